A direct link can die or stall without its owner hearing about it. If the peer never answers our offer, or no route comes up, or the chat channel never opens or later closes under a live connection, IceSession reports nothing and the owner goes on waiting for a link that is not coming. Each negotiation step should have a time limit, 30 seconds unless the owner chooses otherwise. Failed should say which step stalled, and also report a chat channel that closes. Opened and Failed should each be raised at most once per session. Deliberate disposal should report what it does today.

Failed has exactly one source today: OnConnectionStateChanged raises it when the connection state is closed or failed, and ignores every other state. That covers a connection that the library itself gives up on. It does not cover a session that never gets far enough for the library to have an opinion, and it does not cover a chat channel that goes away while the connection under it stays up.

The clearest case is the offerer. CreateOfferAsync sets the local description, returns the IceOffer and is done. If the peer is offline or the relayed offer is lost, AcceptAnswer is never called and nothing in this class notices. The library can presumably declare failure only for connectivity checks it has begun, and without an answer it has nobody to check against. The owner holds a session that will neither open nor fail.

The second gap is in WireChannel. It listens for onopen on the chat channel but not for onclose. If the peer closes that channel, or the transport under it is torn down first, the owner finds out only when a send throws. The owner does fall back to the server on such a throw, so messages are not lost, but it keeps believing in a direct link that is gone and has no cue to negotiate another.

I want one notion of progress and not a handful of independent flags. A session passes through a short sequence: nothing produced yet, waiting for the answer, connecting, waiting for chat to open, open, ended. If the stage can only move forward, and moving it is atomic, then the time limit, the single Opened and the single Failed all follow from the same rule. AdvanceTo is that rule: it returns false when the requested stage is not ahead of the current one, and the caller raises its event only on true.

The simpler alternative is one overall timer started with the offer. I decide against it because the steps depend on different things. An answer that takes 25 seconds to come back through the server would leave connectivity checks 5 seconds out of 30, and a usable link would be thrown away. With a limit per stage, accepting that answer starts a fresh 30 seconds for the connection. The price is that an offerer can take up to 90 seconds across its three timed stages before it gives up, which I accept since each stage has to show progress to earn the next.

Per-stage limits also make the reason worth reading. Take an offerer whose peer never replies. Under the present lines, CreateOfferAsync returns and no event follows from them, however long one waits. Under the new ones, Failed fires 30 seconds after the local description is set with "The peer did not answer within 30 s." If the answer arrives but no route works, the text speaks of a direct route instead, and if the connection comes up without chat it says that.

Opened has its own wrinkle. WireChannel attaches an onopen handler and then also raises Opened at once if the channel is already open, and its comment admits that the event can fire twice and leans on PeerLink's Promote to absorb the repeat. Suppose an adopted chat channel is open at wiring time and onopen still arrives a moment later: today that gives two Opened events. With both paths going through MarkOpened, the first one moves the stage to Open and raises the event, and the second finds nothing ahead and stays quiet. The comment has to change with it.

Failed repeats in a similar way. A connection that goes to failed and is then closed by the owner passes through both states, and each raises Failed today. The owner's Demote takes the failed session as an argument, probably so it can tell a stale one apart, so the second event is likely harmless there, but it carries no information. Ended is final, so the first reason is the one that is kept.

The races need care because the limit fires on a timer thread while library events arrive on others. A timer callback may already be waiting for the lock when the stage moves on, and it must not then time out the new stage. So each timer carries the stage it was armed for, and the callback does nothing unless the session is still in exactly that stage. Since a stage is entered at most once, the stage value is enough to identify the timer. Events are raised after the lock is released, so a handler is free to dispose the session from inside Failed.

Disposal should look to the owner as it does now. DisposeAsync closes the chat channel before the connection, and closing it locally probably triggers the same onclose I am about to listen to. Without a guard, a deliberate shutdown would be reported as a chat channel that closed. So disposal first marks itself and stops the timer. After that a chat closure is ignored and no new limit can be armed, while a closed state from the connection still raises Failed with the same text as today, provided nothing was reported earlier.

A few orderings are worth thinking through. The connected state could arrive before AcceptOfferAsync resumes after setting its local description, and the later move to Connecting is then behind the current stage and is ignored. A channel that opens after the session has timed out raises no Opened, because the owner has already been told the link failed. A close from a chat channel that has since been replaced is ignored too, by comparing it with _chat.

I leave the disconnected state alone. It can recover, the present code deliberately lets it pass, and I expect the ICE machinery to move on to failed if it does not. Losing the bulk channel on its own is also not a link failure, since chat still works, so the close handler sits after the check that returns for any label other than chat.

The limit needs to be adjustable, both for slow networks and so that tests do not wait half a minute. An optional last argument on CreateOfferer and CreateAnswerer does this, and the existing calls, which pass four arguments, compile as before and get 30 seconds. Timeout.InfiniteTimeSpan switches the limit off, because the timer already understands that value. I still have to check whether the owner keeps a negotiation timer of its own. If it does, the two should coexist, with the earlier one winning.

Tests should create an offerer with a short limit, never answer it, and expect one Failed that mentions the missing answer. Two sessions joined in process should give one Opened at each end and no timeout after the limit has passed. Closing the chat channel at one end alone should produce one Failed at the other. Disposing an offerer while it waits should never yield the timeout text, even once the limit has gone by, and failing then disposing should give a single event with the first reason.

@@ -6,7 +6,9 @@
  * channels are carried: "chat", whose opening raises Opened, and "bulk". Outbound envelopes are
  * protected and serialized onto a channel chosen by the sender's lane. Inbound bytes surface through
  * EnvelopeReceived only after the sender, version, end-to-end policy and protector checks all
- * pass, and Failed reports a closed or failed connection.
+ * pass. A session moves forward through fixed stages, each with a time limit, until the chat
+ * channel opens. Failed reports, at most once, a closed or failed connection, a chat channel that
+ * closed, or a stage that ran out of time.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +35,37 @@
     private const string BulkChannelLabel = "bulk";
 
     /// <summary>
+    /// How long each stage before Open may last when the owner does not choose a limit. It applies
+    /// to one stage at a time, so a slow answer does not eat into the time left for connecting.
+    /// </summary>
+    private static readonly TimeSpan DefaultStageTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How far the session has got. The order of the members matters: a session only ever moves to
+    /// a later one, and may skip some on the way.
+    /// </summary>
+    private enum LinkStage
+    {
+        /// <summary>No local description has been set yet, so nothing is being waited for.</summary>
+        New,
+
+        /// <summary>The offer is ready and the peer's answer has not been applied.</summary>
+        AwaitingAnswer,
+
+        /// <summary>Both descriptions are in place and ICE is looking for a route.</summary>
+        Connecting,
+
+        /// <summary>The connection is up and the chat channel has yet to open.</summary>
+        OpeningChat,
+
+        /// <summary>The chat channel has opened; no time limit applies any more.</summary>
+        Open,
+
+        /// <summary>Failed has been raised. Nothing leads out of this stage.</summary>
+        Ended,
+    }
+
+    /// <summary>
     /// The one connection that negotiation, both channels and DisposeAsync all act on; it is closed
     /// last, after both channels.
     /// </summary>
@@ -57,12 +90,30 @@
     /// </summary>
     private RTCDataChannel? _bulk;
 
-    private IceSession(Guid sessionId, Guid peerId, bool isOfferer, IEnumerable<IceServerConfig> iceServers, EnvelopeProtector protector)
+    /// <summary>
+    /// Guards the stage, its timer and the disposing flag, which library threads, the timer and the
+    /// owner all touch. No event is raised while it is held.
+    /// </summary>
+    private readonly object _stageGate = new();
+
+    /// <summary>The limit applied to each stage before Open.</summary>
+    private readonly TimeSpan _stageTimeout;
+
+    /// <summary>Runs out the current stage; null while no limit applies.</summary>
+    private Timer? _stageTimer;
+
+    private LinkStage _stage = LinkStage.New;
+
+    /// <summary>Set once this end has begun to close the session itself.</summary>
+    private bool _disposing;
+
+    private IceSession(Guid sessionId, Guid peerId, bool isOfferer, IEnumerable<IceServerConfig> iceServers, EnvelopeProtector protector, TimeSpan? stageTimeout)
     {
         SessionId = sessionId;
         PeerId = peerId;
         _isOfferer = isOfferer;
         _protector = protector;
+        _stageTimeout = stageTimeout ?? DefaultStageTimeout;
 
         // ICE servers with a blank URL are dropped, and a missing username or credential becomes
         // an empty string rather than null.
@@ -177,11 +228,13 @@
     /// <summary>A decrypted, source-verified envelope from the peer.</summary>
     public event EventHandler<SignalEnvelope>? EnvelopeReceived;
 
-    /// <summary>Raised once the chat channel has opened.</summary>
+    /// <summary>Raised when the chat channel has opened, at most once and never after Failed.</summary>
     public event EventHandler? Opened;
 
     /// <summary>
-    /// Raised when the connection fails or falls away. The args carry a human-readable reason.
+    /// Raised when the connection fails or falls away, when the chat channel closes, or when a
+    /// negotiation step runs out of time. The args carry a human-readable reason. It is raised at
+    /// most once, with the first reason found.
     /// </summary>
     public event EventHandler<string>? Failed;
 
@@ -189,12 +242,20 @@
     public event EventHandler<IceCandidate>? CandidateGathered;
 
     /// <summary>Starts a session as the caller, which is also the end that opens the data channels.</summary>
-    public static IceSession CreateOfferer(Guid sessionId, Guid peerId, IEnumerable<IceServerConfig> iceServers, EnvelopeProtector protector)
-        => new(sessionId, peerId, isOfferer: true, iceServers, protector);
+    /// <remarks>
+    /// <paramref name="stageTimeout"/> limits each negotiation step, 30 seconds when omitted;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> lifts the limit.
+    /// </remarks>
+    public static IceSession CreateOfferer(Guid sessionId, Guid peerId, IEnumerable<IceServerConfig> iceServers, EnvelopeProtector protector, TimeSpan? stageTimeout = null)
+        => new(sessionId, peerId, isOfferer: true, iceServers, protector, stageTimeout);
 
     /// <summary>Starts a session as the called end, which adopts whatever channels the caller opens.</summary>
-    public static IceSession CreateAnswerer(Guid sessionId, Guid peerId, IEnumerable<IceServerConfig> iceServers, EnvelopeProtector protector)
-        => new(sessionId, peerId, isOfferer: false, iceServers, protector);
+    /// <remarks>
+    /// <paramref name="stageTimeout"/> limits each negotiation step, 30 seconds when omitted;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> lifts the limit.
+    /// </remarks>
+    public static IceSession CreateAnswerer(Guid sessionId, Guid peerId, IEnumerable<IceServerConfig> iceServers, EnvelopeProtector protector, TimeSpan? stageTimeout = null)
+        => new(sessionId, peerId, isOfferer: false, iceServers, protector, stageTimeout);
 
     /// <summary>Creates the channels and the offer to send. Trickle ICE: the offer may go out before gathering has finished.</summary>
     public async Task<IceOffer> CreateOfferAsync()
@@ -212,6 +273,8 @@
         // Setting the local description starts candidate gathering. Candidates then arrive through
         // OnLocalCandidate and may follow the offer rather than be embedded in it.
         await _peer.setLocalDescription(offer).ConfigureAwait(false);
+        // The wait for the answer is timed from here, so it includes relaying the offer.
+        AdvanceTo(LinkStage.AwaitingAnswer);
         return new IceOffer { SessionId = SessionId, Sdp = offer.sdp };
     }
 
@@ -228,6 +291,8 @@
 
         var answer = _peer.createAnswer();
         await _peer.setLocalDescription(answer).ConfigureAwait(false);
+        // The answerer has both descriptions at this point and never waits for an answer.
+        AdvanceTo(LinkStage.Connecting);
         return new IceAnswer { SessionId = SessionId, Sdp = answer.sdp };
     }
 
@@ -240,6 +305,9 @@
         {
             throw new InvalidOperationException($"Could not accept the peer's answer: {result}.");
         }
+
+        // Connecting gets a full time limit of its own, however long the answer took.
+        AdvanceTo(LinkStage.Connecting);
     }
 
     /// <summary>Feeds in a candidate the peer relayed to us as it was gathered.</summary>
@@ -304,15 +372,41 @@
             return;
         }
 
-        // Covers channels that open later, the offerer's case; together with the immediate raise
-        // below, Opened can fire more than once, and PeerLink's Promote absorbs the repeat.
-        channel.onopen += () => Opened?.Invoke(this, EventArgs.Empty);
+        // Losing the chat channel ends the link even if the connection under it stays up.
+        channel.onclose += () => OnChatClosed(channel);
+
+        // Covers channels that open later, the offerer's case. The immediate call below may find
+        // the same opening, and MarkOpened lets only the first of the two through.
+        channel.onopen += MarkOpened;
         if (channel.IsOpened)
         {
             // Adopted channels can already be open by the time the handler is attached here, and
             // the both-ends handshake waits on this event.
+            MarkOpened();
+        }
+    }
+
+    /// <summary>Raises Opened the first time the chat channel opens, unless the session has already ended.</summary>
+    private void MarkOpened()
+    {
+        if (AdvanceTo(LinkStage.Open))
+        {
             Opened?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    private void OnChatClosed(RTCDataChannel channel)
+    {
+        lock (_stageGate)
+        {
+            // A channel closed by DisposeAsync, or one that has since been replaced, is no news.
+            if (_disposing || !ReferenceEquals(channel, _chat))
+            {
+                return;
+            }
+        }
+
+        End("The chat channel closed.");
     }
 
     private void OnChannelMessage(RTCDataChannel channel, DataChannelPayloadProtocols protocol, byte[] data)
@@ -360,17 +454,85 @@
 
     private void OnConnectionStateChanged(RTCPeerConnectionState state)
     {
-        // Only closed and failed raise Failed; other states, such as a transient disconnect, pass
-        // without an event.
-        if (state is RTCPeerConnectionState.closed or RTCPeerConnectionState.failed)
-        {
-            Failed?.Invoke(this, $"ICE connection {state}.");
+        // Only closed and failed end the session; other states, such as a transient disconnect,
+        // pass without an event. Reaching connected starts the wait for the chat channel.
+        if (state is RTCPeerConnectionState.connected)
+        {
+            AdvanceTo(LinkStage.OpeningChat);
+        }
+        else if (state is RTCPeerConnectionState.closed or RTCPeerConnectionState.failed)
+        {
+            End($"ICE connection {state}.");
+        }
+    }
+
+    /// <summary>
+    /// Moves to a later stage and restarts the time limit for it. Returns false, changing nothing,
+    /// when the session is already at that stage or past it.
+    /// </summary>
+    private bool AdvanceTo(LinkStage stage)
+    {
+        lock (_stageGate)
+        {
+            if (stage <= _stage)
+            {
+                return false;
+            }
+
+            _stage = stage;
+            _stageTimer?.Dispose();
+            // The timer carries the stage it was armed for, so a late callback can be recognised.
+            _stageTimer = _disposing || stage is LinkStage.Open or LinkStage.Ended
+                ? null
+                : new Timer(OnStageTimeout, stage, _stageTimeout, Timeout.InfiniteTimeSpan);
+            return true;
+        }
+    }
+
+    private void OnStageTimeout(object? state)
+    {
+        var stalled = (LinkStage)state!;
+        lock (_stageGate)
+        {
+            // The session may have moved on while this callback was waiting to run.
+            if (_disposing || _stage != stalled)
+            {
+                return;
+            }
+
+            AdvanceTo(LinkStage.Ended);
+        }
+
+        var limit = $"{_stageTimeout.TotalSeconds:0.##} s";
+        Failed?.Invoke(this, stalled switch
+        {
+            LinkStage.AwaitingAnswer => $"The peer did not answer within {limit}.",
+            LinkStage.Connecting => $"No direct route to the peer came up within {limit}.",
+            _ => $"The chat channel did not open within {limit} of connecting.",
+        });
+    }
+
+    /// <summary>Ends the session and raises Failed, unless an earlier reason has already done so.</summary>
+    private void End(string reason)
+    {
+        if (AdvanceTo(LinkStage.Ended))
+        {
+            Failed?.Invoke(this, reason);
         }
     }
 
     /// <inheritdoc />
     public ValueTask DisposeAsync()
     {
+        // From here on a stalled stage or a closed chat channel is this end's own doing and goes
+        // unreported. The connection's closed state still ends the session through End.
+        lock (_stageGate)
+        {
+            _disposing = true;
+            _stageTimer?.Dispose();
+            _stageTimer = null;
+        }
+
         // Channels are closed before the connection that carries them; either may still be null if
         // negotiation never produced it.
         _chat?.close();
